The map button on the suppliers view always searches for the focused record's whole address. When the street is a postal box or a rural route that the map service cannot place, the user has to retype the query by hand. Ctrl+clicking the button should search for just the town, with its province or state and country. A plain click must stay as it is, and a record without a town should still search its whole address.

Today updBingMap joins street, city, province or state, country and postal code into addresseEnCours, and btnGoogleMaps_Click puts that one string after "maps?q=". The handler looks at nothing else, so there is one possible search per record. If the street part is something a map cannot locate, it still goes into the query, and the user has no way from this page to ask for the town alone.

I want a second text, prepared beside the first. The city, province and country values are already in local variables where addresseEnCours is formatted, so villeEnCours can be built there and follows the same focus changes. Cutting the town out of addresseEnCours at click time would be fragile, because a street may contain commas of its own and the ", ," replacement removes separators when a column is empty. Reading the grid again in the click handler would also work, but then the two searches could follow different rules when no row is focused. With a field, both keep their last value in that case, as the header comment already says for the address.

Take a record with "Case postale 12", "Rimouski", "QC", "Canada" and "G5L 1A1". Any click now searches for Case postale 12, Rimouski, QC, Canada, G5L 1A1, writing the spaces plainly here. Afterwards a plain click sends the same text, while Ctrl+click sends Rimouski,%20QC,%20Canada. I leave the postal code out because it narrows the search to a spot again, which defeats the purpose of asking for the town.

Empty columns need care. For the town text I join only the parts that are filled, so a missing province gives Rimouski,%20Canada with no stray comma. If the city itself is blank, province and country alone would show a whole region, which helps nobody, so villeEnCours becomes empty and Ctrl+click falls back to addresseEnCours. For "12 Rue A", no city, "QC", "Canada" and "G1R 1A1", both kinds of click therefore search for 12 Rue A QC, Canada, G1R 1A1, just as now. Resetting the field to empty matters too: otherwise moving from a record with a town to one without would leave the previous supplier's town behind. I leave the existing ", ," handling alone, since a plain click has to keep its present query.

Keyboard.Modifiers tells the handler whether Ctrl is down, even together with another modifier, and needs the System.Windows.Input import. The view is opened by its name in a dock panel, and nothing about creating it changes. The header comment has to describe both texts. A tooltip mentioning Ctrl+click would help people find the option, but that belongs in the markup. Tests should pin down the full record, the missing province, the missing city, and a move from a record with a town to one without.

@@ -1,14 +1,16 @@
 /*
  * Builds a map search text from the focused record's address and opens it in a browser on request.
  * On load and on each focus change, updBingMap joins the address columns into addresseEnCours. The
- * button then opens a Google Maps query with that text. When no row is focused, the text keeps its
- * last value, which starts empty.
+ * button then opens a Google Maps query with that text. Ctrl+click searches for the town only, from
+ * villeEnCours, when the record has a town. When no row is focused, both texts keep their last
+ * values, which start empty.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZalteLinCommon;
 
 namespace Tool_Asset_Manager
@@ -26,6 +28,11 @@
         /// reads it.
         /// </summary>
         private string addresseEnCours = "";
+        /// <summary>
+        /// Town, province or state and country of the same record, ready for the query string.
+        /// It is empty when the record has no town.
+        /// </summary>
+        private string villeEnCours = "";
         public ViewFO()
         {
             InitializeComponent();
@@ -60,6 +67,15 @@
                 // next replace.
                 addresseEnCours = string.Format("{0}, {1}, {2}, {3}, {4}", sAdresse, sVille, sProvEtat, sPays, sCodePostal);
 
+                // The town text leaves out the street and the postal code, and skips empty columns.
+                // Without a town, the province and country alone would be too vague to search.
+                villeEnCours = "";
+                if (!string.IsNullOrWhiteSpace(sVille))
+                {
+                    string[] parties = Array.FindAll(new string[] { sVille, sProvEtat, sPays }, s => !string.IsNullOrWhiteSpace(s));
+                    villeEnCours = string.Join(", ", parties).Replace(" ", "%20");
+                }
+
                 //Si l'adresse est null
                 addresseEnCours = addresseEnCours.Replace(", ,", "");
                 // Spaces become %20 so the text can sit in the query string.
@@ -68,8 +84,15 @@
         }
         private void btnGoogleMaps_Click(object sender, RoutedEventArgs e)
         {
-            // This sends whatever the last updBingMap call stored.
-            Process.Start("http://maps.google.com/maps?q=" + addresseEnCours);
+            // This sends whatever the last updBingMap call stored. Ctrl+click asks for the town only,
+            // and falls back to the whole address when there is no town.
+            bool villeSeulement = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            string sRecherche = addresseEnCours;
+            if (villeSeulement && villeEnCours != "")
+            {
+                sRecherche = villeEnCours;
+            }
+            Process.Start("http://maps.google.com/maps?q=" + sRecherche);
         }
     }
 }
